When a command call is added to an action node, an argument array that is longer or shorter than the command's parameter list is accepted in silence. Surplus values are dropped, missing ones stay unset, and the caller gets back an action that looks complete. Callers who know the full argument list should be able to ask for the counts to match. A mismatch should then be refused with an error giving both counts, and the action node should stay untouched. Callers who do not ask for this must see no difference, and a null entry must still mean "leave this parameter unset".

AddExecuteCommandAction is lenient about how many arguments it gets. By the rule stated at the loop, only the first min(command parameter count, array length) values are used and null entries are skipped. That suits a caller who fills in what is known and leaves the rest for later. It does not suit a caller who believes the array is complete, because nothing in the returned action tells a deliberate gap from a miscount. The mistake probably surfaces much later, when the command is executed or someone reads the action.

Take a command with three parameters and the array {5, "x"}. Today the action is created and gets two call parameters, targeting parameters 0 and 1, while parameter 2 has none. With {5, "x", 7, 8} the fourth value simply disappears. With the new flag set to true, both calls throw an ArgumentException, the first saying that the command takes 3 parameter(s) but 2 argument(s) were supplied, the second giving 3 and 4. With the flag false, both behave as they do now.

I can't make the strict rule the only rule. The leniency is written down as intended, down to a null array still producing an attached action, and existing callers may well rely on partial arrays. So strictness has to be opt-in. The present four-argument method keeps its signature and forwards to a new overload with false, which leaves its results and its null checks as they are. The arity differs, so no existing call becomes ambiguous.

An optional parameter on the existing method would look shorter, but the class implements IActionsServices, and a method with an extra optional parameter does not satisfy an interface member that lacks it. An overload is therefore needed anyway. The program's component hands this service out as IActionsServices, so code going through that property reaches the strict form only once the interface declares it too. That is a separate step, and until then the overload serves code that holds the concrete class.

Where the check sits matters as much as what it compares. The action is made with actionNode.Actions.AddNew(), which by its use puts it straight into the node's collection. Throwing after that point would leave a half-built action behind, and the caller would have to find and remove it. I put the comparison after the three null checks, since it needs a non-null command, and before the first creation. A refused call then leaves the action node with the actions it had.

Null needs two decisions. A null entry inside the array is already the way to say that a parameter is deliberately left unset, so it counts towards the length: {5, null, "x"} passes for three parameters and still gives call parameters for 0 and 2. This lets a strict caller leave a gap on purpose while a miscount is caught. A null array carries no entries, so I count it as zero arguments. It passes for a command without parameters, where the action is returned with no call parameters, and is refused for any other command.

The error names the command with the same formatting that the display name "Call {0}" relies on, so the text is recognisable to whoever reads it, and it carries "parameters" as the argument name. I considered returning the number of ignored values instead, but the action would already be attached by then and every caller would have to remember to look. The comments at the null-array return and at the loop also need a sentence each, because under the flag a null array gets that far only for a parameterless command, and the two counts are equal.

Tests should pin the strict form with too few, too many and exactly enough arguments, and assert after each refusal that the node's action collection has not grown. They should also cover {5, null, "x"} and a null array against commands with and without parameters. A last pair should call the four-argument form with a short and a long array and confirm that it still returns an action.

@@ -2,8 +2,9 @@
  * Edits the action and profile nodes that hang on a path's motion nodes, creating new domain
  * objects through the store's domain object manager. Adding a command call gives an action node a
  * new action with an execute-command statement and fills its call parameters from the supplied
- * arguments. The move methods reattach a node to another motion node only when that node differs,
- * then set its distance and, where given, its expression.
+ * arguments; on request it first refuses an argument array whose length does not match the
+ * command's parameter count. The move methods reattach a node to another motion node only when
+ * that node differs, then set its distance and, where given, its expression.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
 		public IAction AddExecuteCommandAction(IActionNode actionNode, ICommandSubroutineDescription command, IActiveDevice activeDevice,
 			object[] parameters)
 		{
+			return AddExecuteCommandAction(actionNode, command, activeDevice, parameters, false);
+		}
+
+		/// <summary>
+		/// Adds an action that calls the given command, optionally insisting on a complete argument list.
+		/// </summary>
+		/// <param name="actionNode">The node that gets the new action.</param>
+		/// <param name="command">The command to call.</param>
+		/// <param name="activeDevice">The device that executes the command.</param>
+		/// <param name="parameters">
+		/// The arguments in the order of the command's parameters. A null entry leaves its parameter unset.
+		/// </param>
+		/// <param name="requireMatchingCount">
+		/// True to throw an <see cref="ArgumentException"/> when the number of arguments differs from the
+		/// number of command parameters. Null entries count as arguments, a null array counts as empty.
+		/// </param>
+		public IAction AddExecuteCommandAction(IActionNode actionNode, ICommandSubroutineDescription command, IActiveDevice activeDevice,
+			object[] parameters, bool requireMatchingCount)
+		{
 			if (actionNode == null)
 			{
 				throw new ArgumentNullException("actionNode");
@@ -49,6 +69,19 @@
 			if (activeDevice == null)
 			{
 				throw new ArgumentNullException("activeDevice", "Who the hell should execute this?");
+			}
+
+			// Checked before anything is created, so a refused call leaves the action node as it was.
+			if (requireMatchingCount)
+			{
+				int argumentCount = parameters == null ? 0 : parameters.Length;
+				if (argumentCount != command.Parameters.Count)
+				{
+					throw new ArgumentException(
+						string.Format("Command {0} takes {1} parameter(s), but {2} argument(s) were supplied",
+							command, command.Parameters.Count, argumentCount),
+						"parameters");
+				}
 			}
 
 			// create new action
@@ -65,7 +98,8 @@
 			action.Statement = executeCommandStatement;
 
 			// With a null array the statement gets no call parameters, but the action is still
-			// attached and returned.
+			// attached and returned. With requireMatchingCount this is reached only for a command
+			// that takes no parameters.
 			if (parameters == null)
 			{
 				return action;
@@ -78,6 +112,7 @@
 				// Only the first min(command parameter count, array length) values are used, and
 				// null entries are skipped. Example: a command with three parameters and arguments
 				// {5, null, "x"} gives two call parameters, targeting parameters 0 and 2.
+				// With requireMatchingCount both counts are equal here, so no value is dropped.
 				if (parameters[index] != null)
 				{
 					ICallParameter callParameter = executeCommandStatement.Parameters.AddNew();
